Detector reports that arrive while an earlier one is still being applied each get a thread of their own, and every one of those threads sleeps and polls until its predecessor has stopped. During a held view the threads pile up, and afterwards the backlog clears with a pause of up to 50 ms per report. The bookkeeping is also unsafe if reports come from several threads at once. Overlapping reports should share a single background thread and apply in arrival order without those pauses. Callers must still return at once, and one failing report must not stop later ones.

UpdateDetectorsStatus creates a new Thread for every batch it accepts. It looks up the last thread in updateDetectorStateThreadQueue, packs that thread and the states into a List<object>, and starts the new thread with the pair. The new thread then sleeps in 50 ms steps until its predecessor reports ThreadState.Stopped, and only after that does it unpack the dictionary and take locker. Arrival order is the goal, and a chain of threads watching each other is an expensive way to get it.

The cost shows when batches overlap, and the switching code makes that likely. Going from one microphone view to another holds a common view for MinHoldCmnView milliseconds with the lock held, so no batch can be applied during that time. Each report that comes in during the hold adds one more thread that can do nothing but wait.

Take a hold of 3000 ms with a report every 100 ms. Under the present code that is about 30 threads: the first is blocked on locker and the other 29 wake every 50 ms to check on their neighbour. When the lock is released, the first applies its batch, the second notices up to 50 ms later, the third up to 50 ms after that. In the worst case the last report lands about 1450 ms after the first, although there is almost no work to do.

With a queue, the same 30 reports leave one thread blocked on locker with the first batch in hand and 29 dictionaries waiting. Once the lock is free, that thread applies the first, takes the next straight away, and carries on until nothing is left. The order is the same and no time goes on sleeping between batches.

There is a correctness side too. The list of threads is read, cleared and appended to without any lock. If two callers report at the same moment, both can read the same last entry and wait for the same predecessor, and after that their batches may apply in either order. One caller can also clear the list between the other's check of Count and its index access, which throws in the caller. I don't know that reports come from more than one thread today, but the method is public and nothing in it guards against that.

One more weakness sits in the order of the last two statements. The thread goes into the list before Start is called. If Start throws, a thread that never ran stays as the last entry. Its state never becomes Stopped, so the list is never emptied and every later batch waits behind it for good. In the new code the running flag is set only after Start returns, so a failed start leaves the batch queued and the next accepted report tries again.

The smallest alternative is to replace the polling with Join on the previous thread. That removes the 50 ms steps but keeps one thread per waiting batch, the unguarded list and the failed-start trap. Another is to let the switching loop drain the batches itself. That would tie applying reports to the loop being alive, whereas today UpdateDetectorsStatus asks only for automatic mode. I want to keep that independence, so a separate worker is the better fit.

The worker lives only as long as there is work. It starts when a batch arrives and none is running, and it ends when it finds the queue empty. A permanent thread would need a stop call and an owner to make it, and this class gives callers no such step for detector updates. I also leave the new thread a foreground thread, as the present ones are, so a batch already accepted does not gain a new way to be lost at process exit.

The delicate point is the moment the worker ends. If it saw an empty queue, let go of the lock and cleared the flag afterwards, a batch could arrive in between, see a running worker and be left stranded. So the check for an empty queue and the clearing of detectorWorkerRunning happen under pendingBatchesLocker, the same lock under which a caller enqueues and reads the flag. Either the worker sees the new batch, or the caller sees that no worker is running and starts one. A second worker can begin only after the first has applied its last batch, so order holds across that handover.

The queue needs a lock of its own and cannot share locker. If callers took locker to enqueue, a report made during a held view would block the caller for the whole hold, while today the call returns at once. The worker lets go of pendingBatchesLocker before it applies a batch, so it never waits for locker while holding the queue lock. A caller that already holds locker, which is probably the case for a report made from inside a view-switch handler, can therefore enqueue without risk of deadlock.

Error handling has to stay per batch. Today an exception ends only the thread of the batch that raised it, and the next thread goes on once that one stops. With one shared worker, a try block around the whole loop would let one bad batch kill the rest. So the existing try and catch stay around the applying code, which becomes ApplyDetectorStates, and the worker calls it once per batch. The log text is the same. Only the check that args.Count is 2 goes, because there is no argument list left to check.

One timing effect is worth knowing. The polling pause often gave the switching loop a pass between two overlapping batches. Now an Activating batch and a Deactivating batch that are both waiting can be applied back to back before the loop looks again. That could already happen when a predecessor had stopped before its successor first checked, so nothing could rely on the gap, and the final device states follow from the order, which is kept. I still take and release locker per batch rather than once for the whole backlog, so the loop can get in between when it is ready.

For callers the method looks the same: same signature, ignored outside automatic mode, no wait for the batch to be applied. Existing callers pass a fresh dictionary with one or two microphones and later check the active camera, and that keeps working. The dictionary is still held by reference until it is applied, as it is now, so a caller that changes it after the call takes the same risk as before.

A test should pin down three things. Several reports made during a held view, with an Activating followed by a Deactivating for the same microphone, should leave the device as the last report says. A report that throws while being applied, for instance a null dictionary, should be logged and the report behind it should still take effect. And a report made after the backlog has drained should also be applied, which covers the worker ending and starting again. Counting threads in a test would be brittle, so I would leave that to reading the code.

@@ -1,6 +1,6 @@
 /*
  * Runs automatic camera switching for one scene. Detector state batches arrive through
- * UpdateDetectorsStatus, each applied on its own thread that first waits for the previous batch,
+ * UpdateDetectorsStatus and are queued for one worker thread that applies them one at a time,
  * so updates land in arrival order. MonitorStart loads the scene's common views and starts a loop
  * that every 50 ms checks device states, picks a device with GetViewDevice and switches to it with
  * SwitchView, which raises OnSwitchView and may lead to OnEnterTitration. Both threads use the
@@ -28,7 +28,7 @@
         private ISceneItem activeScene;
         /// <summary>
         /// Guards device states and the current camera between the loop and the detector update
-        /// threads.
+        /// worker.
         /// </summary>
         private object locker = new object();
         private UsingCamera currentCamera = new UsingCamera();
@@ -42,9 +42,18 @@
         public event EnterTitration OnEnterTitration;
 
         /// <summary>
-        /// Detector update threads in start order; each new one waits for the last entry.
-        /// </summary>
-        private List<Thread> updateDetectorStateThreadQueue = new List<Thread>();        
+        /// Guards the batch queue and the worker flag. The worker releases it before taking locker,
+        /// so a caller reporting detectors never waits for a batch to be applied.
+        /// </summary>
+        private object pendingBatchesLocker = new object();
+        /// <summary>
+        /// Detector batches not applied yet, oldest first.
+        /// </summary>
+        private Queue<Dictionary<ICustomItem, DetectorState>> pendingDetectorBatches = new Queue<Dictionary<ICustomItem, DetectorState>>();
+        /// <summary>
+        /// True from the start of the detector update worker until it finds the queue empty.
+        /// </summary>
+        private bool detectorWorkerRunning;
 
         /// <summary>
         /// Records the scene on the current camera; monitoring begins only with MonitorStart.
@@ -107,51 +116,65 @@
         }        
 
         /// <summary>
-        /// Ignored outside automatic mode.
+        /// Ignored outside automatic mode. Otherwise the batch is queued and the call returns
+        /// without waiting for it to be applied. Batches apply in the order they were queued, also
+        /// when several threads report.
         /// </summary>
         public void UpdateDetectorsStatus(Dictionary<ICustomItem, DetectorState> micStates)
         {
             if (!currentCamera.AutomaticMode)
                 return;
             
-            // When every earlier update thread has stopped, the queue is emptied, so it only grows
-            // while batches overlap.
-            if (!updateDetectorStateThreadQueue.Exists(th => th.ThreadState != ThreadState.Stopped))
-                updateDetectorStateThreadQueue.Clear();
-
-            Thread thread = new Thread(new ParameterizedThreadStart(UpdateDetectorsStatusThread));
-            thread.Name = "UpdateDetectorsStatusThread";
-            Thread prevThread = updateDetectorStateThreadQueue.Count > 0 ? updateDetectorStateThreadQueue[updateDetectorStateThreadQueue.Count - 1] : null;
-            List<object> args = new List<object>();
-            args.Add(prevThread);
-            args.Add(micStates);            
-            // Example: with A still running, B starts with A as its predecessor and C with B, so
-            // the batches apply in the order A, B, C.
-            updateDetectorStateThreadQueue.Add(thread);
-            thread.Start(args);
-        }
-
-        private void UpdateDetectorsStatusThread(object arg)
+            lock (pendingBatchesLocker)
+            {
+                pendingDetectorBatches.Enqueue(micStates);
+
+                // Example: with A being applied, B and C only join the queue, and the worker takes
+                // them in the order B, C once A is done.
+                if (detectorWorkerRunning)
+                    return;
+
+                Thread thread = new Thread(UpdateDetectorsStatusThread);
+                thread.Name = "UpdateDetectorsStatusThread";
+                thread.Start();
+                // Set only after Start, so when a start fails the batch stays queued and the next
+                // report tries again.
+                detectorWorkerRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Worker that applies queued batches one after another and ends when none is left.
+        /// </summary>
+        private void UpdateDetectorsStatusThread()
+        {
+            while (true)
+            {
+                Dictionary<ICustomItem, DetectorState> micStates;
+
+                lock (pendingBatchesLocker)
+                {
+                    // The flag is cleared under the same lock that callers queue under, so a batch
+                    // is either seen here or starts a new worker.
+                    if (pendingDetectorBatches.Count == 0)
+                    {
+                        detectorWorkerRunning = false;
+                        return;
+                    }
+                    micStates = pendingDetectorBatches.Dequeue();
+                }
+
+                ApplyDetectorStates(micStates);
+            }
+        }
+
+        /// <summary>
+        /// Applies one batch of detector states to the devices. Runs on the update worker only.
+        /// </summary>
+        private void ApplyDetectorStates(Dictionary<ICustomItem, DetectorState> micStates)
         {
             try
             {
-                // Arguments come as a two-item list, the previous thread and then the states, as
-                // built by UpdateDetectorsStatus.
-                List<object> args = (List<object>)arg;
-
-                if (args.Count != 2)
-                {
-                    DebugLog.DoDbgLog("ManCamSystem", "UpdateDetectorsStatusThread", "args.Count != 2", EVT_LOG_TYPE.ERROR);
-                    return;
-                }            
-                Thread prevThread = (Thread)args[0];
-                // Polls every 50 ms until the previous batch has finished, keeping batches in
-                // order.
-                while (prevThread != null && prevThread.ThreadState != ThreadState.Stopped)                
-                    Thread.Sleep(50);                
-           
-                Dictionary<ICustomItem, DetectorState> micStates = (Dictionary<ICustomItem, DetectorState>)args[1];
-
                 // The lock keeps the switching loop from reading device states in the middle of an
                 // update.
                 lock (locker)
@@ -189,6 +212,7 @@
             }
             catch (Exception ex)
             {
+                // Only this batch is given up; the worker goes on with the next one.
                 DebugLog.DoDbgLog("ManCamSystem", "UpdateDeviceStatus", string.Format("Exception in UpdateDetectorsStatusThread:{0}", ex.Message), EVT_LOG_TYPE.ERROR);
             }
 
@@ -318,8 +342,9 @@
                         {
                             // Going from one microphone view to a different one first cuts to the
                             // least switched common view and holds it for MinHoldCmnView
-                            // milliseconds. The sleep runs with the lock held, so detector updates
-                            // wait until it ends.
+                            // milliseconds. The sleep runs with the lock held, so the detector
+                            // update worker waits until it ends, and batches reported meanwhile
+                            // stay queued behind it.
                             if (activeDevice is MicrophoneView &&
                                 viewCamera is MicrophoneView && 
                                 activeDevice != null && viewCamera != null &&
